MultiLambdaConverter only works in one direction. Its ConvertBack always throws NotSupportedException, so a two-way MultiBinding that needs nothing more than a simple inverse still requires a hand-written converter class.

Let the inverse be written in XAML as well, through a BackLambdas list holding one lambda text per source binding, in binding order. Each lambda sees the target's value as `value` and the converter parameter as `parameter`. A source whose entry is missing or blank keeps its current value, and surplus entries are ignored. A converter with no back lambdas must keep throwing NotSupportedException, and forward conversion must not change.

The converter turns several bound values into one result by evaluating a lambda text, but the opposite direction is a stub: ConvertBack throws NotSupportedException whatever it receives. That is reasonable when only a forward lambda exists, since a general expression cannot be inverted automatically. The gap is that the author has no way to supply the inverse, even when it is one short expression per source.

The shape of ConvertBack suggests the shape of the option. It receives one value and an array of target types, and has to return an array of results. A single back lambda would have to build that whole array itself, with elements that may be of different types, and it would leave the individual target types unused. One lambda per source fits better: entry i is evaluated against targetTypes[i], so each result is asked for in the type its own source expects. I therefore expose BackLambdas as a get-only list that is always created, which XAML can fill with string elements, and I leave Lambda as the content property so existing markup reads as before.

Evaluation should go through ConvertValue, because it already handles the cache and the invocation, and ExpressionKey already carries a text, a target type, a parameter and a value. The one obstacle is that the second lambda parameter is always named "values". For a single incoming value that name would be misleading, and "value" is what anyone familiar with converters would type. I let the caller pass the name: Convert hands over "values", so forward texts resolve exactly as they do now, and ConvertBack hands over "value".

That raises a question about the cache, since the name is not part of the key. Two lookups could share a text and all types while differing only in the name. In practice forward keys always have object[] as the value type, so this needs a target value that is itself an object[]. Even then the compiled delegate receives its arguments by position, through DynamicInvoke with the parameter first and the value second, so a shared entry computes the same thing for either caller. I prefer a short comment stating this to widening the key type for a case that cannot give a wrong result.

The number of back lambdas may not match the number of sources. If the list is shorter, or an entry is blank, I return Binding.DoNothing in that slot, which is the platform's way of telling a MultiBinding to leave that source alone. This is useful in its own right, because often only one of several inputs should be writable. It also avoids passing an empty text to ExpressionKey, which throws on one. Entries beyond the last target type are never reached, because the loop is bounded by targetTypes, and the property's comment says that they are ignored.

An empty list has to stay distinct from a list of blanks. With no entries at all, nobody has asked for a way back, so the NotSupportedException remains and existing one-way uses notice nothing. Once at least one entry is present, the author has opted in, and blanks mean skipping that source.

Take a target value of 6.0, a double, with two sources of type double and the entries "value / 2" and "value / 2". Today the call throws NotSupportedException before looking at anything. With the option in place, each entry is evaluated with value bound to 6.0, and the result is an array holding 3.0 and 3.0. If the second entry is left out, the result holds 3.0 and Binding.DoNothing, so only the first source is written.

A null target value needs no special branch, since null is treated as object and gets its own cache entry. A back lambda that relies on members of a concrete type will probably fail to parse against object, which is the same limitation forward lambdas have with a null parameter. I leave exceptions from bad texts alone too: they surface from ConvertValue in both directions, and swallowing them only on the way back would hide typing mistakes in the markup.

Tests should pin down the pair of halves above, the shorter list and the blank entry both giving Binding.DoNothing, a surplus entry leaving the result length equal to the number of target types, and the exception for an empty list. One more should use `parameter` in a back lambda to fix the argument order, and another should run a forward lambda that mentions `values`, since that name now comes from the caller. Comments in ConvertValue that speak only of bound values also need rewording, because the method now serves a single value as well.

@@ -23,6 +23,8 @@
         /// </summary>
         private static readonly Dictionary<ExpressionKey, Delegate> CompiledCache = new Dictionary<ExpressionKey, Delegate>();
 
+        private readonly List<string> _backLambdas = new List<string>();
+
         private string _lambda;
 
         public string Lambda
@@ -38,12 +40,25 @@
         }
 
         /// <summary>
+        /// Lambda texts used to convert back, one per source binding, in binding order.
+        /// A source with a missing or blank entry is left unchanged; surplus entries are ignored.
+        /// </summary>
+        public List<string> BackLambdas
+        {
+            get
+            {
+                return _backLambdas;
+            }
+        }
+
+        /// <summary>
         /// Parses the lambda described by the key into a C# expression, compiles 
-        /// and caches it, then invokes it with the key's parameter and values.
+        /// and caches it, then invokes it with the key's parameter and value.
         /// </summary>
         /// <param name="key">Lambda text together with the target, parameter and value types.</param>
+        /// <param name="valueName">Name by which the lambda text refers to the key's value.</param>
         /// <returns>Result of the compiled lambda</returns>
-        private static object ConvertValue(ExpressionKey key)
+        private static object ConvertValue(ExpressionKey key, string valueName)
         {
             // Compiled expression taken from a cache, if it is present.
             Delegate compiled;
@@ -51,11 +66,13 @@
             // once is reused for any later values with the same runtime types.
             if (!CompiledCache.TryGetValue(key, out compiled))
             {
-                // Lambda takes the converter parameter and the bound values.
+                // Lambda takes the converter parameter and the bound values, or the single target
+                // value when converting back. The name is not part of the key: arguments are passed
+                // by position, so a shared delegate gives the same result under either name.
                 var plist = new ParameterExpression[]
 					{
 						Expr.Parameter(key.ParameterType, "parameter"),
-                        Expr.Parameter(key.ValueType, "values"),
+                        Expr.Parameter(key.ValueType, valueName),
 					};
                 // A value of a different runtime type, including null, which is treated as object,
                 // compiles a separate cache entry.
@@ -64,7 +81,7 @@
                 CompiledCache.Add(key, compiled);
             }
 
-            // Arguments go in plist order: the converter parameter first, then the bound values.
+            // Arguments go in plist order: the converter parameter first, then the key's value.
             return compiled.DynamicInvoke(key.Parameter, key.Value);
         }
 
@@ -72,13 +89,31 @@
         {
             // Lambda must be non-empty, or ExpressionKey throws on every conversion. values is
             // object[], so ValueType is always object[] here.
-            return ConvertValue(new ExpressionKey(Lambda, targetType, parameter, values));
+            return ConvertValue(new ExpressionKey(Lambda, targetType, parameter, values), "values");
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Without any back lambda the converter is one-way.
+            if (BackLambdas.Count == 0)
+            {
+                throw new NotSupportedException();
+            }
 
-            throw new NotSupportedException();
+            var results = new object[targetTypes.Length];
+            for (var i = 0; i < targetTypes.Length; i++)
+            {
+                // A source without a lambda of its own keeps its current value.
+                if (i >= BackLambdas.Count || string.IsNullOrWhiteSpace(BackLambdas[i]))
+                {
+                    results[i] = Binding.DoNothing;
+                    continue;
+                }
+
+                results[i] = ConvertValue(new ExpressionKey(BackLambdas[i], targetTypes[i], parameter, value), "value");
+            }
+
+            return results;
         }
     }
 }
